When a string id named in the code is absent from the string table, the test that checks this cannot say which source files name it, so someone has to search for it. The failure should list every missing id together with its files.

EveryStringIdTheCodeNamesIsInTheTable scans the .cs files under root, except those in obj directories, and keeps only the captured id from each match. After Distinct, ids is a flat list of names, and the path each one came from is already lost. Assert.DoesNotContain then looks for an id that GetString returns unchanged. Whatever xUnit prints on failure can only draw on that list, so it may point at the id but never at a file. With a floor of more than 390 ids, that leaves a search through the tree for each miss.

The path is at hand inside the SelectMany lambda, so I keep it there, paired with the id. The alternative is to leave the scan alone and read the files again once something is missing, but that repeats the same filter and pattern in a second place that can drift. An anonymous type is enough: it compares by value, so Distinct still folds repeats of one id within one file. I store the path relative to root, since the absolute part differs between machines and says nothing useful.

One thing shifts with this. An id used in two files now gives two entries, so counting the entries would make the 390 floor easier to pass. The floor therefore has to count distinct ids, which keeps it as strict as today. The rule for a missing id stays the same: GetString gives back the id itself.

Take an id IDS_NEW_LABEL that is not in the table and is named in A.cs and B.cs directly under root. Today ids holds IDS_NEW_LABEL once and the assertion fails without either file name. With the change the message reads "Not in the string table: IDS_NEW_LABEL in A.cs, B.cs", in whatever order the directory listing gives the files. A second missing id follows after a semicolon, so one run shows them all. When every id resolves, missing is empty and the test passes as before.

@@ -30,14 +30,24 @@
         public void EveryStringIdTheCodeNamesIsInTheTable()
         {
             string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-            var ids = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
+            var uses = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(IDS_[A-Za-z0-9_]+)\"").Select(m => m.Groups[1].Value))
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(IDS_[A-Za-z0-9_]+)\"")
+                    .Select(m => new { Id = m.Groups[1].Value, Source = Path.GetRelativePath(root, f) }))
                 .Distinct()
                 .ToList();
 
-            Assert.True(ids.Count > 390);
-            Assert.DoesNotContain(ids, id => ResourceManager.GetString(id) == id);
+            // An id used in several files has one entry per file, so the floor counts distinct ids.
+            Assert.True(uses.Select(u => u.Id).Distinct().Count() > 390);
+
+            // An id that comes back unchanged is not in the table. The message names each one
+            // with the files that use it.
+            var missing = uses
+                .Where(u => ResourceManager.GetString(u.Id) == u.Id)
+                .GroupBy(u => u.Id)
+                .Select(g => g.Key + " in " + string.Join(", ", g.Select(u => u.Source)))
+                .ToList();
+            Assert.True(missing.Count == 0, "Not in the string table: " + string.Join("; ", missing));
         }
 
         [Fact]
